The filtered-view export test cannot detect a CSV export that does nothing. Its second check reads the Running instance's sheet. If the CSV export never opens Excel, that is still the sheet the fast export filled, with the same rows. The test should prove the CSV export wrote and opened its own file holding only the shown rows. The Open2/Header test has the same gap.

In Exports_OfAFilteredView_HoldTheRowsTheGridShows the grid is filtered to "Kwota < 5". DataGridViewToExcel_Fast runs, then DataGridViewToCsv, and after each one the test asserts that Cell(2, 1) is "Gdańsk" and Cell(3, 1) is null. Cell always reads the active sheet of Excel.Application.Running. The fast export has just put exactly those values there. If DataGridViewToCsv wrote the unfiltered table but failed to open it, or returned without doing anything, Running would still be the fast export's instance. The second assertion would then pass on stale data. Neither return value is checked either, so a false result goes unnoticed. As written, the CSV half of the test checks nothing about the CSV path.

I want the CSV half to check its own output. The CSV test already shows the pattern: empty the Excel folder under Application.StartupPath and find the single written file. It then compares the file's lines with File.ReadAllLines in Encoding.Default and checks that the active sheet's name matches the file name. The sheet name is what separates a newly opened CSV from the fast export's sheet. With the filter, the file should hold only "\"Nazwa\";\"Kwota\";" and "\"Gdańsk\";\"2\";". The hidden Ukryta column is absent, the Kwota header has no sum, and 2m is written as "2", all as the unfiltered CSV test expects. I also check that both exports return true. I considered Assert.NotSame against the instance left by the fast export. That assumes every ExcelClass call starts its own Application, which I would still have to confirm. The sheet-name check makes the same point without that assumption.

Take the filtered grid as an example, and suppose DataGridViewToCsv ignored the filter but never opened the file. Today the test passes, because Cell(3, 1) still comes from the fast sheet and is null. After the change, ReadAllLines returns three lines including the Kraków row and the test fails. If the file is correct but never opened, the sheet-name assertion fails instead. Emptying the folder first matters here. Otherwise Single could find a file left by the other CSV test, since both write to the same folder.

Header_AfterOpen2_PutsTitleAboveTheData has the same weakness in a smaller form. It asserts the Open2 and Header returns, then reads Running's active sheet. Nothing ties that sheet to Naglowek.csv, so a stale sheet from an earlier test could be read. Per the CSV test's comment, the stub names the sheet after the opened file. So I assert that sheet.Name is "Naglowek" before the cell checks. Then the title, Numer and Nowak are known to come from the file Open2 opened.

No assertion is dropped or loosened. The original cell checks on both exports stay, and the fast-export cell check is unchanged. ExcelClass itself is untouched, so callers see no difference.

@@ -59,10 +59,20 @@
         {
             var grid = BoundGrid();
             ((DataTable)grid.DataSource).DefaultView.RowFilter = "Kwota < 5";
-
-            new ExcelClass().DataGridViewToExcel_Fast(grid);
+            string folder = Path.Combine(Application.StartupPath, "Excel");
+            // Emptying the folder lets Single find only the file the CSV export writes.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+
+            Assert.True(new ExcelClass().DataGridViewToExcel_Fast(grid));
             Assert.Equal(new object[] { "Gdańsk", null }, new[] { Cell(2, 1), Cell(3, 1) });
-            new ExcelClass().DataGridViewToCsv(grid);
+
+            // The CSV half checks its own file and sheet; reading the cells alone would pass on
+            // the sheet the fast export left behind even if the CSV were never opened.
+            Assert.True(new ExcelClass().DataGridViewToCsv(grid));
+            string file = Directory.GetFiles(folder, "*.csv").Single();
+            Assert.Equal(new[] { "\"Nazwa\";\"Kwota\";", "\"Gdańsk\";\"2\";" },
+                File.ReadAllLines(file, System.Text.Encoding.Default));
+            Assert.Equal(Path.GetFileNameWithoutExtension(file), Excel.Application.Running.ActiveSheet.Name);
             Assert.Equal(new object[] { "Gdańsk", null }, new[] { Cell(2, 1), Cell(3, 1) });
         }
 
@@ -180,6 +190,9 @@
             Assert.True(excel.Header("Zestawienie"));
 
             var sheet = Excel.Application.Running.ActiveSheet;
+            // The sheet takes the opened file's name, so the checks below read the file Open2
+            // opened and not a sheet left by an earlier test.
+            Assert.Equal("Naglowek", sheet.Name);
             Assert.Equal(new object[] { "Zestawienie", "Numer", "Nowak" }, new[] { Cell(1, 1), Cell(2, 1), Cell(3, 2) });
             // The title is merged across A1 to L1 and set in bold.
             Assert.Equal(true, sheet.Range["A1:L1"].MergeCells);
